The total rank panel marks the player's own row in blue only in the list around their own position. In the top rank list the same player gets an ordinary medal or striped background, so someone who has reached the top ranks must read every name to find themselves.

The player's row should stand out in the top rank list exactly as it does in the other list, including when they hold rank 1, 2 or 3. This should be on by default, with a per-scene way in the inspector to turn it off for the top list only. Other rows keep their medals and alternating stripes.

The panel fills two lists of rank rows, and each loop picks the background sprite for its row with its own chain of comparisons. The chain over m_lMyRankList begins by comparing m_strName with PlayerManager's ChannelId and gives a match the blue background. The chain over m_lTopRankList begins directly at rank 1 and never asks whose row it is drawing. That missing question is the whole cause: the data needed to answer it is already in hand, because the top loop passes the same m_strName to GetUserNameByChannelId just above.

The effect is worst for the players who care most. Somebody at rank 5 appears among the top rows with a plain striped background, and somebody at rank 1 gets the gold one, which says the row is first but not that it is theirs. Display names are a poor substitute for a marker, since nothing in this code suggests they are unique or quick to scan.

The smallest step would be to paste the blue branch at the head of the top chain. I prefer not to, because the two chains would then be the same decision written twice, with the same six sprite names and the same stripe handling. The request is that the row looks the same in both lists, and the surest way to hold that is to have one place that turns a rank into a sprite name. So I put the choice in GetRankSpriteName and let both loops call it.

Whether a row belongs to the player stays a separate question, answered by IsMyRank. The lists differ on exactly this point: the list around the player always marks the row, while the top list marks it only if the scene wants that. Passing the answer in as a boolean keeps the sprite choice unaware of which list it serves, and the switch is read only in the top loop.

The switch is a public field, m_bHighlightMyTopRank, next to the other inspector fields, and it starts as true. The default matters: the component can be added from code, with only the two grids and the row prefab assigned afterwards, and such a panel should get the new marking without further setup. The controller calls OpenPanel with just the leaderboard id, so I leave that signature alone instead of adding a parameter that every opener would have to think about.

Precedence needs a decision for ranks 1 to 3. The list around the player already tests ownership before the medals, so a player at rank 1 is blue there, not gold. I follow the same order in the top list. Keeping the medal would be defensible, but the same person would then look different in two lists on one panel, and the top three would still have no marker. The rank number is written in the row's Rank label in any case, so the position is not lost.

The stripes need care. Today isGray flips only on rows that have neither a medal nor the blue background, so a special row does not consume a stripe. I keep that by passing isGray by reference and flipping it only on the path that returns one of the two striped names. Returning early for the player's row and the medals leaves the flag untouched, which is what the chain for m_lMyRankList does now.

Take top rows with ranks 1 to 6, the player at rank 5, and isGray true when rank 4 is reached. The present lines give gold, silver and bronze, then lobby_2_rankinfo_bg_1 for rank 4, lobby_2_rankinfo_bg_2 for rank 5 and lobby_2_rankinfo_bg_1 for rank 6. With the new lines rank 4 stays lobby_2_rankinfo_bg_1, rank 5 becomes lobby_2_rankinfo_bg_blue, and rank 6 becomes lobby_2_rankinfo_bg_2. So the row after the player's changes stripe, and that is right: the alternation resumes around the blue row just as it does in the other list.

Now put the player at rank 1 in the same rows. The present lines give lobby_2_rankinfo_bg_gold for that row, and the new ones give lobby_2_rankinfo_bg_blue. Ranks 2 and 3 keep silver and bronze, and ranks 4, 5 and 6 keep their stripes, because a medal row never flipped the flag either. With the switch off, isMine is false for every top row and all six sprites come out as they do today.

A missing channel id deserves a thought. The top loop does not call anything on m_strName itself at present, so a direct Equals there could introduce a failure on a null name. IsMyRank checks for null first and treats such a row as somebody else's. The other list shares the check, so a null name reaching its comparison would no longer throw there; for any real name the comparison is the same Equals against ChannelId. If the player has no channel id, a real name does not equal null and no row is marked.

I pass the rank as an int, which fits the m_iRank name and the comparisons with 1, 2 and 3, though the declared type is probably worth confirming when this is compiled. The blue sprite is one the panel already assigns to the same kind of row, built from the same m_pRankInfoContent prefab, so no new artwork should be needed. Nothing about the rank, name or value labels changes, and the lower list still disables its BoxCollider on each row.

A test should fill both lists with known channel ids and read the sprite names off the rows. The cases worth pinning are the player at rank 1, the player in the striped part with the stripe of the following row, the player absent from the top list, and a null name in the top list. The same top data with the switch off should give only medals and stripes, while the lower list still shows the blue row, since that is the boundary of what the switch is allowed to affect.

@@ -5,6 +5,9 @@
     public UIGrid m_pTopRankGrid;
     public UIGrid m_pMyRankGrid;
     public GameObject m_pRankInfoContent;
+
+    // 상위 랭킹 목록에서도 자신의 랭킹을 강조할지 여부
+    public bool m_bHighlightMyTopRank = true;
 
     [HideInInspector]
     public string m_strLeaderBoardId = null;
@@ -30,20 +33,8 @@
             tmpObj.transform.FindChild("Rank").GetComponent<UILabel>().text = PlayerManager.GetInst().m_lTopRankList[i].m_iRank.ToString();
             tmpObj.transform.FindChild("Name").GetComponent<UILabel>().text = SocialManager.GetInst().GetUserNameByChannelId(PlayerManager.GetInst().m_lTopRankList[i].m_strName);
             tmpObj.transform.FindChild("Value").GetComponent<UILabel>().text = PlayerManager.GetInst().m_lTopRankList[i].m_iValue.ToString();
-            if (PlayerManager.GetInst().m_lTopRankList[i].m_iRank == 1)
-                tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_gold";
-            else if (PlayerManager.GetInst().m_lTopRankList[i].m_iRank == 2)
-                tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_silver";
-            else if (PlayerManager.GetInst().m_lTopRankList[i].m_iRank == 3)
-                tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_bronze";
-            else
-            {
-                if (isGray)
-                    tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_1";
-                else
-                    tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_2";
-                isGray = !isGray;
-            }
+            bool isMine = m_bHighlightMyTopRank && IsMyRank(PlayerManager.GetInst().m_lTopRankList[i].m_strName);
+            tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = GetRankSpriteName(PlayerManager.GetInst().m_lTopRankList[i].m_iRank, isMine, ref isGray);
         }
         m_pTopRankGrid.Reposition();
         m_pTopRankGrid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0f, 0f, false);
@@ -67,22 +58,8 @@
                 tmpObj.transform.FindChild("Name").GetComponent<UILabel>().text = SocialManager.GetInst().GetUserNameByChannelId(PlayerManager.GetInst().m_lMyRankList[i].m_strName);
                 tmpObj.transform.FindChild("Value").GetComponent<UILabel>().text = PlayerManager.GetInst().m_lMyRankList[i].m_iValue.ToString();
                 tmpObj.GetComponent<BoxCollider>().enabled = false;
-                if (PlayerManager.GetInst().m_lMyRankList[i].m_strName.Equals(PlayerManager.GetInst().ChannelId))
-                    tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_blue";
-                else if(PlayerManager.GetInst().m_lMyRankList[i].m_iRank == 1)
-                    tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_gold";
-                else if(PlayerManager.GetInst().m_lMyRankList[i].m_iRank == 2)
-                    tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_silver";
-                else if(PlayerManager.GetInst().m_lMyRankList[i].m_iRank == 3)
-                    tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_bronze";
-                else
-                {
-                    if (isGray)
-                        tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_1";
-                    else
-                        tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_2";
-                    isGray = !isGray;
-                }
+                bool isMine = IsMyRank(PlayerManager.GetInst().m_lMyRankList[i].m_strName);
+                tmpObj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = GetRankSpriteName(PlayerManager.GetInst().m_lMyRankList[i].m_iRank, isMine, ref isGray);
             }
         }
         else
@@ -90,6 +67,34 @@
             transform.Find("NoneMyRankBack").gameObject.SetActive(true);
         }
         m_pMyRankGrid.Reposition();
+    }
+
+    // 자신의 랭킹인지 여부
+    private bool IsMyRank(string channelId)
+    {
+        return channelId != null && channelId.Equals(PlayerManager.GetInst().ChannelId);
+    }
+
+    // 랭킹 배경 스프라이트 이름 (자신, 1~3위, 일반 순으로 결정)
+    private string GetRankSpriteName(int rank, bool isMine, ref bool isGray)
+    {
+        if (isMine)
+            return "lobby_2_rankinfo_bg_blue";
+
+        switch (rank)
+        {
+            case 1:
+                return "lobby_2_rankinfo_bg_gold";
+            case 2:
+                return "lobby_2_rankinfo_bg_silver";
+            case 3:
+                return "lobby_2_rankinfo_bg_bronze";
+        }
+
+        // 일반 랭킹만 두 배경을 번갈아 사용
+        string spriteName = isGray ? "lobby_2_rankinfo_bg_1" : "lobby_2_rankinfo_bg_2";
+        isGray = !isGray;
+        return spriteName;
     }
 
     public void SelectRankTypeBtn()
